A material slot can be filled or blanked again, but traces of its earlier use stay behind. After an evolution material, the next card can still show that caption and colour. The list frame never goes off, a card without a category shows the previous one, and a blanked slot never gets its ground sprite back. The move tweens also leave positions and settings altered.

Each fill should start clean, and blanking should hide the labels, frames and extra rarity sprites, even on a new slot, and drop the last-card role. The first fill stays as it is, except that a missing category shows nothing. Rarity's own display is out of scope.

I start with what a slot does when it is used twice. SetMaterialCard writes the new card's index, target and texture straight over whatever the slot held, and most of its other writes go in one direction only. Something is switched on or overwritten for one kind of card, and nothing takes it back when another kind follows. A slot that is filled once never shows this. A slot that is filled, blanked or moved and then filled again does.

The clearest case is the evolution caption. When EvolCardCheck is true, LastOne is enabled, its text becomes "進化素材です" and its colour changes to a light blue. The text the label carried before is lost at that moment. If the next card in the slot is an ordinary one and LastOneCard is true, LastOne is visible again, and under the present lines it still says "進化素材です" in blue. With the new lines the label gets its earlier text and colour back before the card is shown, so the ordinary caption appears.

UmaListFlam has the same shape. It is enabled when UmaListCard is 1, and no branch there turns it off. A card with UmaListCard 1 followed by one with 0 leaves the frame lit around the wrong card. I could assign the comparison result directly, but that would force the frame off on a first fill where the slot was set up with it on. Remembering whether this class lit it, and undoing only that, keeps the first fill exactly as it is.

The category label fails in a quieter way. The loop looks for the lowest set bit among seven and writes a name only when it finds one. With mask 6 it writes the name for index 1. With mask 0 it writes nothing, so the label keeps what the previous card put there. Here I clear the text before the loop. Mask 6 gives the same name as before and mask 0 gives an empty label. This is the one place where a first fill can look different, because text set on the label in advance no longer survives a card with no category. I think an empty label is the honest answer for such a card.

Blanking has two gaps. SetMaterialCardEnable hides the texture, the rarity sprite and the name, and also GrandSprite when there is one, but it leaves LastOne, FontFlam, the three stat labels, the list frame and the two added rarity sprites alone. A slot blanked after a card therefore keeps that card's level or exp on screen. GrandSprite is the opposite problem: blanking turns it off, and nothing in the fill path I am touching turns it on again.

For these parts I want a record of what blanking really hid, not a fixed list to enable later. A part that was already off must stay off after the refill, since I cannot assume that every layout uses every label. So each optional part passes through one small helper that disables it only if it is present and enabled, and remembers it. The next fill enables exactly those parts, and only then do the card's own assignments run, so for an ordinary card LastOneCard still has the final word on LastOne and FontFlam.

The movement needs the same care. StartPositionMove puts the texture and ground sprite at the card's position and sends the card object to the origin. StartPositionEnd then shortens PosMove to a duration of 0.1 and empties callWhenFinished. If a slot's PosMove starts with a duration of 0.3 and a finish call, a second run today gets 0.1 and no finish call, so whatever that call leads to never happens. The second leg is probably started by exactly that call, which would leave the card stuck after the first one. With the new lines the 0.3 and the call are back once the slot is filled again.

I save these values at the point where they are about to be overwritten, not when the slot is first filled. A caller may place the card or adjust the tween after filling it, and a snapshot taken at fill time would later bring back stale positions. Saving just before the write also means that a slot which has never moved has nothing to restore. Each save is guarded by its own flag, so a leg that runs twice between two fills cannot replace the good values with the altered ones.

The order inside the restore matters. Reset on a position tween applies its start value to the object it drives, so PosMove is reset and switched off first and the three saved positions are written afterwards. The other way round, the reset could pull the texture back to the start of the last leg. GrandAlpha is reset and stopped so that its fade can run again from its beginning. PlaySeTime is reset only if the slot held a card, because it was only enabled for such a slot.

Two flags belong to the earlier card as well. startExp turns true with the second leg, so it goes back to false when that leg is undone, and its comment has to say so. Finish is more subtle. SetMaterialCard always assigns it, but blanking does not, so a slot that was the last card and is then blanked still counts as the last one and would hand off to the production object a second time. I clear it only when the slot held a card, so a value that someone else puts on an empty slot stays.

The alternative is to destroy and recreate the slot each time. That moves the work to every caller and makes the existing SetMaterialCardEnable rather pointless. A second public method such as a reset is also possible, but then each caller has to remember it. Strengthening1 fills slots by loop index and blanks others through these two methods, so doing the clean-up at the top of both leaves its calls and their arguments as they are.

I leave two things alone on purpose. The display behind Rarity belongs to its own controller, and I do not want to guess how it should be hidden, so whether stars remain on a blanked slot still has to be checked there. I also do not replay the entry tween on a refill. The card object returns to the place it had before the first leg, which is right as long as a slot keeps its index.

A test should cover the sequences, not the single calls. An evolution material followed by an ordinary card with LastOneCard true must show the earlier text and colour. A list card followed by a non-list card must have the frame off. Fill, blank, fill must bring GrandSprite back, while a part that was off before the blanking must stay off. Blanking a card that had fainal true must leave Finish false.

For the movement, the test should run both legs, refill, and compare the three local positions, the duration, the finish call and the receiver with the values from before the first leg, and then check that startExp is false. One last check protects today's callers: on a fresh slot the clean-up must change nothing, because every flag is false and the list of hidden parts is empty.

@@ -4,8 +4,10 @@
  * materials. With a PosStart it lays out the entry tween by slot index; without one it fills the
  * stats through StrangData. SetMaterialCardEnable blanks the slot instead. StartPositionMove and
  * StartPositionEnd reuse PosMove for two successive legs staggered by index, and the last card
- * hands off to "StrengtheningProduction".
+ * hands off to "StrengtheningProduction". A slot can be filled or blanked again at any time: both
+ * calls first take back what the earlier card and its tweens left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialCard : MonoBehaviour
@@ -18,9 +20,11 @@
     /// <summary>
     /// i is the grid slot index used for layout and tween delays, fainal is kept in Finish for
     /// StartPositionEnd, and LastOneCard sets the initial visibility of LastOne and FontFlam.
+    /// Traces of an earlier card in this slot are cleared first.
     /// </summary>
     public void SetMaterialCard(UserHorseCard Data, int i, bool fainal, bool LastOneCard)
     {
+        this.ClearSlot();
         this.index = i;
         this.Mass.target = GameObject.Find("Strengthening1Object");
         this.MaterialTex = HorceCardTexture.SetSpriteCardImage(this.MaterialTex, Data.ImageFileNo, 0, -1f, -1f, false);
@@ -49,6 +53,10 @@
         {
             if (this.LastOne != null)
             {
+                // Kept so that ClearSlot can give the label back to an ordinary card.
+                this.plainText = this.LastOne.text;
+                this.plainColor = this.LastOne.color;
+                this.evolMarked = true;
                 this.LastOne.enabled = true;
                 this.LastOne.text = "進化素材です";
                 this.LastOne.color = new Color(0.40784314f, 0.5568628f, 0.96862745f);
@@ -79,6 +87,7 @@
             // Stats and the list frame are set only on cards that have no PosStart.
             if (this.UmaListFlam != null && Data.UmaListCard == 1)
             {
+                this.listFlamLit = !this.UmaListFlam.enabled;
                 this.UmaListFlam.enabled = true;
             }
             this.StrangData(Data);
@@ -111,7 +120,8 @@
                 int num = HorseTable.GET_CATEGORY_TYPE((int)Data.HorseDataTableID);
                 // Takes the lowest set bit among the low seven bits of the category mask. For
                 // example, mask 6 (binary 110) gives index 1. If none of these bits is set,
-                // Category keeps its earlier text.
+                // Category stays empty.
+                this.Category.text = string.Empty;
                 for (int i = 0; i < 7; i++)
                 {
                     if ((num >> i & 1) == 1)
@@ -162,19 +172,104 @@
 
     /// <summary>
     /// Blanks the slot but still points the button at the same target and handler. Clearing
-    /// nullCheck keeps StartPositionEnd from enabling the sound tween for this slot.
+    /// nullCheck keeps StartPositionEnd from enabling the sound tween for this slot. The optional
+    /// parts hidden here come back with the next SetMaterialCard.
     /// </summary>
     public void SetMaterialCardEnable(int MaterialID)
     {
+        this.ClearSlot();
         this.Mass.target = GameObject.Find("Strengthening1Object");
         this.Mass.functionName = "SelectHorseEff";
         this.MaterialTex.enabled = false;
         this.MaterialRarity.enabled = false;
         this.MaterialName.enabled = false;
         this.nullCheck = false;
-        if (this.GrandSprite != null)
-        {
-            this.GrandSprite.enabled = false;
+        this.HidePart(this.GrandSprite);
+        this.HidePart(this.LastOne);
+        this.HidePart(this.FontFlam);
+        this.HidePart(this.UmaListFlam);
+        this.HidePart(this.AddMaterialRarity);
+        this.HidePart(this.AddMaterialRarity2);
+        this.HidePart(this.Category);
+        this.HidePart(this.ExpData);
+        this.HidePart(this.CardLv);
+    }
+
+    /// <summary>
+    /// Hides an optional part and remembers it. A part that is already off is not remembered, so
+    /// ClearSlot does not turn it on.
+    /// </summary>
+    private void HidePart(Behaviour part)
+    {
+        if (part != null && part.enabled)
+        {
+            part.enabled = false;
+            this.hiddenParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the last fill, blanking and move did to the slot. On a slot that has not
+    /// been used yet it changes nothing.
+    /// </summary>
+    private void ClearSlot()
+    {
+        for (int i = 0; i < this.hiddenParts.Count; i++)
+        {
+            if (this.hiddenParts[i] != null)
+            {
+                this.hiddenParts[i].enabled = true;
+            }
+        }
+        this.hiddenParts.Clear();
+        if (this.evolMarked)
+        {
+            this.LastOne.text = this.plainText;
+            this.LastOne.color = this.plainColor;
+            this.evolMarked = false;
+        }
+        if (this.listFlamLit)
+        {
+            this.UmaListFlam.enabled = false;
+            this.listFlamLit = false;
+        }
+        // Only a filled slot can have been the last card.
+        if (this.nullCheck)
+        {
+            this.Finish = false;
+        }
+        this.ClearMove();
+    }
+
+    /// <summary>
+    /// Undoes the two legs of PosMove, so that they can run again for the next card.
+    /// </summary>
+    private void ClearMove()
+    {
+        if (this.legSaved)
+        {
+            this.PosMove.duration = this.legDuration;
+            this.PosMove.callWhenFinished = this.legFinished;
+            this.PosMove.eventReceiver = this.legReceiver;
+            if (this.PlaySeTime != null && this.nullCheck)
+            {
+                this.PlaySeTime.Reset();
+                this.PlaySeTime.enabled = false;
+            }
+            this.startExp = false;
+            this.legSaved = false;
+        }
+        if (this.placeSaved)
+        {
+            // Reset applies the tween's start value, so the positions are written after it.
+            this.PosMove.Reset();
+            this.PosMove.enabled = false;
+            this.GrandAlpha.Reset();
+            this.GrandAlpha.enabled = false;
+            this.MaterialCardObj.transform.localPosition = this.cardPlace;
+            this.MaterialTex.transform.localPosition = this.texPlace;
+            this.GrandSprite.transform.localPosition = this.grandPlace;
+            this.placeSaved = false;
         }
     }
 
@@ -208,6 +303,13 @@
             this.PosMove.to = new Vector3(85f, 200f, this.MaterialCardObj.transform.localPosition.z);
             this.PosMove.delay = 0.1f + 0.05f * (float)this.index;
             this.PosMove.enabled = true;
+            if (!this.placeSaved)
+            {
+                this.cardPlace = this.MaterialCardObj.transform.localPosition;
+                this.texPlace = this.MaterialTex.transform.localPosition;
+                this.grandPlace = this.GrandSprite.transform.localPosition;
+                this.placeSaved = true;
+            }
             this.MaterialTex.transform.localPosition = new Vector3(this.MaterialCardObj.transform.localPosition.x, this.MaterialCardObj.transform.localPosition.y, -2f);
             this.GrandSprite.transform.localPosition = new Vector3(this.MaterialCardObj.transform.localPosition.x, this.MaterialCardObj.transform.localPosition.y, 1f);
             this.GrandAlpha.enabled = true;
@@ -232,6 +334,14 @@
             this.PosMove.to = new Vector3(85f, 365f, this.MaterialCardObj.transform.localPosition.z);
             this.MaterialTex.transform.localPosition = this.PosMove.from;
             this.PosMove.delay = 0.1f + 0.14f * (float)this.index;
+            // The receiver is kept as well, because the Finish card gets another one below.
+            if (!this.legSaved)
+            {
+                this.legDuration = this.PosMove.duration;
+                this.legFinished = this.PosMove.callWhenFinished;
+                this.legReceiver = this.PosMove.eventReceiver;
+                this.legSaved = true;
+            }
             this.PosMove.duration = 0.1f;
             this.PosMove.callWhenFinished = string.Empty;
             if (this.PlaySeTime != null)
@@ -271,8 +381,40 @@
 
     private int index;
 
-    /// <summary>
-    /// startExp is false from Start and becomes true once the second leg is set up.
+    // Optional parts that blanking turned off.
+    private List<Behaviour> hiddenParts = new List<Behaviour>();
+
+    // LastOne's look from before the evolution caption, valid while evolMarked is true.
+    private bool evolMarked;
+
+    private string plainText;
+
+    private Color plainColor;
+
+    // True when the current card turned UmaListFlam on.
+    private bool listFlamLit;
+
+    // Local positions from before the first leg, valid while placeSaved is true.
+    private bool placeSaved;
+
+    private Vector3 cardPlace;
+
+    private Vector3 texPlace;
+
+    private Vector3 grandPlace;
+
+    // PosMove settings from before the second leg, valid while legSaved is true.
+    private bool legSaved;
+
+    private float legDuration;
+
+    private string legFinished;
+
+    private GameObject legReceiver;
+
+    /// <summary>
+    /// startExp is false from Start and becomes true once the second leg is set up. Filling or
+    /// blanking the slot after that leg makes it false again.
     /// </summary>
     public bool startExp;
 
